Switching a signal to digital mode replaces an analog choice for invalid values, such as last valid, with the null choice. Switching back leaves null selected, so a quick look at digital mode silently loses the setting. Returning from digital mode should bring the earlier choice back, unless a value has been set in the meantime. Digit choices must still fall back to the default.

Entering digital mode moves any key other than 6, 7 or 8 onto 6, because the digital list offers only those three. Nothing records what the key was before. On the way back the only correction is for 7 and 8, which become 0, and 6 is left alone since it exists in both modes. So with 4 selected, turning DigitalMode on gives 6 and turning it off still gives 6. The selection changes although nobody has picked anything, and since the panel copies WhenInvalid into its signal options, the lost choice can probably end up there too.

I want the view model to hold the replaced key while digital mode is on and put it back on leaving. A simpler rule, such as always turning 6 into some analog key, would be wrong, because 6 is also a legitimate choice in its own right. The difference between a 6 that was forced and a 6 that was chosen has to be stored, and a nullable int next to _whenInvalid does that: a value means the current 6 is a stand-in, null means there is nothing to restore.

The memory must not outlive a real choice. The panel assigns WhenInvalid from stored options and from another signal, and such a value must not be overridden later by a key remembered from before. I therefore clear the memory in the WhenInvalid setter, ahead of the equality check. Placed after it, an assignment of 6 while 6 is already current would return early and leave the old key waiting. The panel's own correction to 6 applies only to keys below 6, so it does not fire once the mode switch has already moved the key, and the memory survives it.

Since the setter clears the field, the order on entry matters. I capture the key before the correction but store it only after the new list is assigned, so neither the correction itself nor a bound control writing 6 back during the list change wipes it. A control that writes back later would still cancel the restore, which needs checking in the UI. I capture only 0 to 5: the setter accepts any integer, and a 12 should not return to a list that has no such key. It becomes 6 and stays 6, as it does now.

Tests should pin the round trip: 4 becomes 6 and then 4 again, where the present code ends on 6. Starting from 4, choosing 7 in digital mode and leaving still gives 0, because that choice clears the memory. Assigning 6 explicitly in digital mode must leave 6 after the switch back, even though the value does not change. A last case starts from 12 and expects 6 at the end.

@@ -17,6 +17,11 @@
 {
     private bool _digitalMode;
     private int _whenInvalid;
+    /// <summary>
+    /// The key that entering digital mode replaced with 6, kept so that leaving it can bring the
+    /// key back. Null when there is nothing to restore.
+    /// </summary>
+    private int? _replacedWhenInvalid;
     /// <summary>
     /// Replaced as a whole rather than edited, so the setter's reference comparison sees a new
     /// object and raises a change each time the mode switches.
@@ -45,6 +50,10 @@
         {
             // Any integer is accepted here; only the DigitalMode setter keeps the value within the
             // keys on offer.
+            // Every assignment counts as a new choice, even one that repeats the current key, so a
+            // key replaced by digital mode is no longer restored after it.
+            _replacedWhenInvalid = null;
+
             if (_whenInvalid == value) return;
 
             _whenInvalid = value;
@@ -99,7 +108,10 @@
                         { 5, IfInvalid.S05_Zero.Localize() },
                         { 6, IfInvalid.S06_Null.Localize() },
                     };
-                    if (WhenInvalid is 7 or 8) WhenInvalid = 0;
+                    // A key replaced on entering digital mode comes back if nothing was assigned
+                    // since; the WhenInvalid setter clears the stored key.
+                    if (_replacedWhenInvalid is int restored) WhenInvalid = restored;
+                    else if (WhenInvalid is 7 or 8) WhenInvalid = 0;
                     WhenInvalidList = fullwheninvalid;
                     return;
                 }
@@ -110,11 +122,16 @@
                     { 7, "0" },
                     { 8, "1" },
                 };
+                // Only keys 0 to 5 are both replaced below and part of the full list, so no other
+                // key is remembered.
+                int? replaced = (WhenInvalid is >= 0 and <= 5) ? WhenInvalid : null;
                 // For example, a selection of 4 becomes 6, while 7 stays 7.
                 if (WhenInvalid is not 6 and not 7 and not 8) WhenInvalid = 6;
                 // Assigned after WhenInvalid is corrected, so the selected key is already in the
                 // new list when the list change is announced.
                 WhenInvalidList = listwheninvalid;
+                // Stored last, because any assignment to WhenInvalid during the switch clears it.
+                _replacedWhenInvalid = replaced;
             }
         }
     }
